When an old instance cannot be converted, the log does not say which file failed or why, and it is never released. Missing instance, transaction or attribute data surfaces only as a bare null reference. The warning about an action whose object is missing names a guessed candidate instead of the object the action refers to, runs words together, and itself fails when the action has no name. Failures should still reach the caller, but state what was missing, be logged with the file, and leave the log released. An existing "Apply ES Style" setting should carry over even if the converted transaction lacks that attribute.

ConvertDocument opens the log with CreateLog, writes the name of the file, does all of its work, and calls ReleaseLog as its very last statement. That order is only right when everything succeeds. Any exception in between skips ReleaseLog, and the last thing the log says about the file is whatever step came before the failure. Someone reading it afterwards has to infer that the conversion stopped, and gets no reason.

The second half of the problem is what those exceptions say. The lookup of the instance element is dereferenced at once to find the transaction, and the transaction is then used as the target for moved nodes. The level loop reads Attributes["name"].Value on the description node and on the level, and the merge reads Attributes["updateTransaction"].Value on the existing transaction. If any of these is absent, the result is a NullReferenceException whose message mentions neither the element nor the attribute. Logging that message alone would add little, so the two halves belong together.

For the log I want a try, catch and finally around the work. The body is long, and wrapping it in place would push all of it one level deeper for no gain. Instead ConvertDocument keeps the path calculation and the opening of the log, and hands the rest to a private ConvertInstanceDocument that takes the old file and its XML document. The catch writes the file name and the exception message, then uses a plain throw, so the caller receives the same exception with its stack trace. ReleaseLog moves into the finally and runs exactly once on either path.

I consider swallowing the exception after logging it and decide against it. A caller that now learns of a failure through an exception would then take a half-converted document for a finished one. The log is an addition to that signal and not a replacement for it.

For the missing elements, two explicit checks sit right where the elements are looked up. Without an instance element the code already fails on the next statement, so the check only changes the type and the text: an InvalidOperationException saying that the document has no instance element to convert. The missing transaction is slightly different, because today the null travels on into UpdateTransactionNodeProperties and fails there or at the first AppendChild. I expect that method to need the node, though that is worth confirming. I keep both checks after GlobalReplacement, since that call works on the whole document and may well be what brings older layouts into the expected shape. Checking sooner could reject a file that converts today.

For the attributes, a small GetRequiredAttribute helper returns the value or throws with the element name, the attribute name and which instance it was read from. That last part matters because a transaction element exists both in the converted document and in the existing instance being merged, and "transaction has no updateTransaction" would otherwise be ambiguous. An attribute that is present but empty is returned as an empty string, just as Value gives it now, so comparisons that work today give the same answer.

Take a level without an entityManager and without a name attribute. If it gets as far as the comparison with mainTransactionName under the present lines, the exception carries only the generic null reference text. With the helper the message is "Element level in the converted instance has no name attribute.", and the log gets the file name in front of it. ConvertLevelNode receives the level earlier and probably reads its name as well, in which case the failure may still arise there first. Even then the log names the file and is released.

I could treat a missing updateTransaction on the existing instance as "not Apply ES Style" and carry on. But the serialized form might leave out a default, and I don't know which default that would be, so silence could drop a setting the user chose. A clear failure is safer, and the code fails at that point already. Writing the setting onto the converted transaction is another matter: the value to store is known, so there is no reason to need an attribute that is already there. SetAttribute overwrites it when present and creates it when absent, which turns one failing case into the intended result.

The warning in ObjectInActionUpdate has its own faults. The comment beside it admits that it names the last candidate tried and not the name in the action. The text also lacks a space before "referenced" and says "does not exists". Suppose an action named Display refers to CustomerView and the last candidate is CustomerEntityManagerT. Today the message reads "Object CustomerEntityManagerTreferenced in property GXObject does not exists. Action Display.", and a search of the old instance for that name finds nothing.

I keep the resolved name in its own variable as soon as it is known, before any candidate is tried. The same input then gives "Object CustomerView referenced in property GXObject does not exist. Action Display. Last name tried: CustomerEntityManagerT." The candidate stays because it tells the reader what the converter expected to find. When no replacement altered the name, the last sentence is left out, as it would only repeat the first. The same string goes to both LogWarning and LogInstanceError, so the two stay in step.

Building that warning also reads the action's name attribute without a check, so a nameless action turns a warning into an aborted conversion. Here I don't want the required-attribute helper, because a dangling reference is something the code means to report and move past. A nameless action is shown as "(unnamed)" instead.

Tests should pin down that a failing conversion rethrows, that the log contains the file name and the reason, and that ReleaseLog runs once on both success and failure. They should cover a document without an instance, one without a transaction, and an existing transaction without updateTransaction, checking the text in each case. For the warning, the useful cases are a reference whose candidate differs, one whose name never changes, and an action with no name. If anything outside matches the old warning text or catches NullReferenceException from here, it needs adjusting, though that seems unlikely.

@@ -43,8 +43,30 @@
 			XmlDocument OxInstance = (XmlDocument)oldInstanceFile.FileXmlSource;
 
 			CreateLog();
-			Log("Converting instance: " + oldInstanceFile.FileName);
-
+			try
+			{
+				Log("Converting instance: " + oldInstanceFile.FileName);
+				ConvertInstanceDocument(oldInstanceFile, OxInstance);
+			}
+			catch (Exception ex)
+			{
+				// The exception still reaches the caller. The log only has to say which file
+				// stopped and why.
+				Log("Conversion of instance " + oldInstanceFile.FileName + " failed: " + ex.Message);
+				throw;
+			}
+			finally
+			{
+				ReleaseLog();
+			}
+		}
+
+		/// <summary>
+		/// Does the conversion itself while the log is open. ConvertDocument logs any failure and
+		/// releases the log.
+		/// </summary>
+		private void ConvertInstanceDocument(OldInstanceFile oldInstanceFile, XmlDocument OxInstance)
+		{
 			FindOldSettingsFile();
 
 			// Obtain object transformation collections
@@ -98,7 +120,12 @@
 			GlobalReplacement(OxInstance);
 
 			XmlNode xnInstance = OxInstance.DocumentElement.SelectSingleNode("//instance");
+			if (xnInstance == null)
+				throw new InvalidOperationException("The document has no instance element to convert.");
 			XmlElement xeTransaction = (XmlElement)xnInstance.SelectSingleNode("transaction");
+			// The nodes of every level are moved into the transaction, so it has to exist.
+			if (xeTransaction == null)
+				throw new InvalidOperationException("The instance element has no transaction element to receive the converted nodes.");
 
 			UpdateTransactionNodeProperties(xnInstance, xeTransaction);
 
@@ -121,13 +148,13 @@
 					// entityManager, and a mismatch is logged as a warning rather than changed.
 					if (xnDescription != null &&
 						_mainTransactionObject.Structure.Root.DescriptionAttribute != null &&
-						xnDescription.Attributes["name"].Value != _mainTransactionObject.Structure.Root.DescriptionAttribute.Attribute.Name)
+						GetRequiredAttribute(xnDescription, "name", "converted") != _mainTransactionObject.Structure.Root.DescriptionAttribute.Attribute.Name)
 						LogInstanceWarning(xeTransaction,
 							string.Format("Description attribute in instance:{0} is different from transaction description attribute {1}",
 							xnDescription.Attributes["name"].Value,
 							_mainTransactionObject.Structure.Root.DescriptionAttribute.Attribute.Name));
 				}
-				else if (mainTransactionName == xeLevel.Attributes["name"].Value)
+				else if (mainTransactionName == GetRequiredAttribute(xeLevel, "name", "converted"))
 				{
 					xeTransaction.AppendChild(GenerateSingleEntityManager(xeLevel));
 				}
@@ -180,13 +207,26 @@
 				// The "Apply ES Style" setting of the existing instance carries over to the
 				// converted transaction. Any other value keeps the converted one.
 				if (xnTransactionToAppend != null &&
-					xnTransactionToAppend.Attributes["updateTransaction"].Value == "Apply ES Style")
-				{
-					xeTransaction.Attributes["updateTransaction"].Value = "Apply ES Style";
-				}
-			}
-
-			ReleaseLog();
+					GetRequiredAttribute(xnTransactionToAppend, "updateTransaction", "existing") == "Apply ES Style")
+				{
+					xeTransaction.SetAttribute("updateTransaction", "Apply ES Style");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of an attribute the conversion cannot do without. When it is missing,
+		/// the error names the element, the attribute and the instance ("converted" or "existing")
+		/// it was read from. An empty value is returned as it is.
+		/// </summary>
+		private static string GetRequiredAttribute(XmlNode node, string attributeName, string instanceKind)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+				throw new InvalidOperationException(
+					string.Format("Element {0} in the {1} instance has no {2} attribute.",
+					node.Name, instanceKind, attributeName));
+			return attribute.Value;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -259,6 +299,9 @@
 				ConvertReferenceToName(actionNode.Attributes["gxobject"].Value) != null)
 			{
 				string gxObjectReferenceName = ConvertReferenceToName(actionNode.Attributes["gxobject"].Value);
+				// Kept for the warning, because gxObjectReferenceName is rewritten while other
+				// candidate names are tried.
+				string referencedObjectName = gxObjectReferenceName;
 				if (gxObjectReferenceName != string.Empty &&
 					KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxObjectReferenceName)) == null &&
 					KBObject.Get(currentModel, ObjClass.Transaction, new QualifiedName(gxObjectReferenceName)) == null &&
@@ -301,11 +344,15 @@
 							}
 							else
 							{
-								// The message names the last candidate tried, which carries the T
-								// suffixes, not the name that was in the action.
-								string logWarning = "Object " + gxObjectReferenceName +
-									"referenced in property GXObject does not exists. Action " +
-									actionNode.Attributes["name"].Value + ".";
+								// The message names the object the action refers to. The last
+								// candidate is added only when it differs from that name.
+								XmlAttribute actionNameAttribute = actionNode.Attributes["name"];
+								string actionName = actionNameAttribute != null ? actionNameAttribute.Value : "(unnamed)";
+								string logWarning = "Object " + referencedObjectName +
+									" referenced in property GXObject does not exist. Action " +
+									actionName + ".";
+								if (gxObjectReferenceName != referencedObjectName)
+									logWarning += " Last name tried: " + gxObjectReferenceName + ".";
 								LogWarning(logWarning);
 								// The error is attached two levels above the action: the element
 								// holding the actions list, or the actions node itself for combo
